A history entry cannot be corrected once it has been written. The only way to change a typo or a wrong note is to touch HISTORY and HISTORYHTEXT by hand. That is easy to get wrong, because long texts are split across both tables. A stale overflow row then gets appended to whatever text sits in HISTORY.

I want a supported way to replace the text of an existing entry by its HNR. It must split the text exactly as adding does and commit like adding does. It must say whether the entry existed. Get, GetEntry and GetForMitarbeiter must then return the corrected text in full.

Today the class can only create entries. Add draws a new HNR and writes the HISTORY row, then any HISTORY_ACCESS, KAT_HNR, HISTORYHTEXT and inbox rows, and commits. The readers return what is stored. Nothing can change an entry's text after it exists. A caller who wants to fix a text has to write its own SQL against HISTORY.HTEXT. That is where the trouble starts, because the text is not stored in one place.

Add keeps at most 254 UTF-8 bytes in HISTORY.HTEXT and writes the rest to HISTORYHTEXT. Every reader runs "select HTEXT from HISTORYHTEXT where HNR=:1" and appends whatever comes back onto Text. Suppose a hand-written correction overwrites only HTEXT and leaves the old overflow row in place. The old tail is then glued onto the new head. Suppose instead it writes a long text without splitting. Then it either overflows the column or loses the overflow convention. The split rules also have quirks: a cut that moves left until the prefix fits in 254 bytes, and overflow shorter than five chars padded to six. An outside caller is unlikely to reproduce those exactly.

So the need is a method on this class that replaces the text of an entry by HNR. It must use the same split as Add, and it must remove the previous overflow row before writing a new one. Callers need to know whether the HNR existed, so it returns a bool. It commits at the end, as Add does, so callers use both the same way.

The split logic currently sits inline in Add as two nearly identical branches. One starts the search at n = 254 when the string has more than 254 chars. The other starts at strText.Length - 1 when the string is short enough but more than 254 bytes. Both run the same while loop, the same Substring/PadRight step and the same Remove. I do not want a third copy for the update. I will pull the split into one private static helper that returns the head and hands out the overflow, or null when everything fits. Only the starting n differs, so the helper picks it in an if / else if / else and returns the text unchanged when neither condition holds. The loop and padding are then written once. This keeps Add's behaviour identical: the same conditions, the same starting points, the same padding to six below five chars.

The overflow write is the same story. Add encodes the remainder with Encoding.Default into a byte array and inserts it as DbType.Binary, and the readers expect that format back as char[]. The update has to produce rows the readers already understand. I will move that insert into a second private helper and call it from both places. That way the stored format cannot drift between the two writers. I am not changing the encoding or the table layout. Existing rows and the readers must keep working as they are.

I considered two other shapes for the update. One would delete the entry and re-add it through Add. That would draw a new HNR and break KAT_HNR, HISTORY_ACCESS, VORGELEGT/POSTEINGANG and folder references that point at the old number. The other would update HISTORYHTEXT in place when a row exists and insert otherwise. That needs an existence check and still has to delete when the new text fits entirely. Deleting unconditionally and then inserting only when there is overflow is simpler, and it covers all four transitions: short to short, short to long, long to short and long to long.

For the existence check I run "select count(*) from HISTORY where HNR=:1" and compare it through ToInt with zero. ToInt is already used on raw record values in this class, so it probably copes with whatever numeric type the provider returns for count(*). If the entry is missing, the method returns false before any write and without a commit. I do not reuse GetFileName for this, because it returns null both for a missing entry and for an entry whose DATEI is NULL.

The update also sets MODIFIED to DateTime.Now. All three readers expose MODIFIED as Modified, so a corrected entry should show that it changed. Every other column is left alone: HDAT, HART, DATEI, NR, BENUTZER, BETNR and KNR. The dependent rows are left alone too, so access, category and inbox links stay attached to the same HNR.

Take a first example. An entry was added with 300 ASCII chars. The old path stored 254 chars in HTEXT and 46 in HISTORYHTEXT. If a caller then sets HTEXT to "kurz" by hand, GetEntry returns "kurz" followed by the 46 old chars. With the new method, the split of "kurz" leaves the overflow null. The HISTORYHTEXT row for that HNR is deleted and nothing is inserted, so GetEntry returns "kurz".

Now a second example. Correcting a short entry to 256 ASCII chars gives a 254-char head and a 2-char remainder padded to 6. This is the same as Add would produce for that text, and the readers append those six chars just as they do for an added entry. The padding quirk is existing behaviour. I keep it, because stored rows and readers rest on it, and strip nothing.

Null text behaves as before. Add documents that h.Text must not be null. With the helper it still fails on strText.Length, as it did inline, and the update carries the same documented precondition. Failure handling matches Add as well. Any DbException from the update, delete or insert propagates before Commit, so nothing of that attempt is committed by this method. The update needs no retry loop, because it draws no new HNR and cannot hit the duplicate-key case that Add retries on.

A few comments have to change with this. The file header says only Add commits, and that Add does the splitting. Both statements now cover the new method too. The Get comment says the appended overflow restores the text that Add split, and it now also restores text the update split. The comment about the Encoding.Default bytes moves with the insert into the helper, so it stays next to the code it describes.

Tests should pin down several things. Updating a 300-char entry to a short text must yield exactly the short text from GetEntry and Get. Updating a short entry to a long text must round-trip through GetEntry the same way an Add of that text does. An unknown HNR must return false and leave other entries untouched. Modified must move forward while Datei and Art stay the same. The existing tests for Add, Get, GetEntry, GetForMitarbeiter, GetFileName and GetOrdner must keep passing unchanged, since their behaviour is untouched.

@@ -1,7 +1,7 @@
 /*
- * Writes and reads the history entries of a case (Akte) through a SqlBaseEnv, and only Add
- * commits. Add keeps at most 254 UTF-8 bytes of text in HISTORY.HTEXT and puts the rest in an
- * overflow row in HISTORYHTEXT. The read methods run their main query, then append that overflow
+ * Writes and reads the history entries of a case (Akte) through a SqlBaseEnv, and only Add and
+ * UpdateText commit. Both keep at most 254 UTF-8 bytes of text in HISTORY.HTEXT and put the rest
+ * in an overflow row in HISTORYHTEXT. The read methods run their main query, then append that overflow
  * back onto Text. TableExists checks on optional tables (KATEGORIEN, HISTORY_ACCESS, VORGELEGT,
  * HISTORY_EINGANG) decide which statements run. GetOrdner rebuilds a case's folder tree and the
  * entry numbers filed in each folder.
@@ -54,35 +54,10 @@
       if (h.Akte > 0 && !Akten.Instance.Exists(v, h.Akte))
         throw new ApplicationException("Die Akte existiert nicht");
 
-      string strMemoSource = null;
-      var strText = h.Text;
-      Encoding e = Encoding.UTF8;
-
-      // For text longer than 254 chars, the cut starts at 254 and moves left until the prefix fits
-      // in 254 bytes; the rest goes to strMemoSource. Example: 300 ASCII chars keep 254 and move
-      // 46.
-      if (strText.Length > 254)
-      {
-        int n = 254;
-        while (e.GetByteCount(strText.Substring(0, n)) > 254) n--;
-        strMemoSource = strText.Substring(n);
-        // Overflow shorter than five chars is padded with spaces to six. Example: 256 ASCII chars
-        // leave a 2-char remainder, stored as 6 chars. The readers append it back with those
-        // trailing spaces.
-        if (strMemoSource.Length < 5) strMemoSource = strMemoSource.PadRight(6);
-        strText = strText.Remove(n);
-      }
-      else if (e.GetByteCount(strText) > 254)
-      {
-        // Text of at most 254 chars can still exceed 254 bytes when it has multi-byte chars, so
-        // the search starts one char shorter. Example: 200 'ä' (400 bytes) shrink to n = 127,
-        // which is 254 bytes, and 73 chars move to the overflow.
-        int n = strText.Length - 1;
-        while (e.GetByteCount(strText.Substring(0, n)) > 254) n--;
-        strMemoSource = strText.Substring(n);
-        if (strMemoSource.Length < 5) strMemoSource = strMemoSource.PadRight(6);
-        strText = strText.Remove(n);
-      }
+      // Splits the text by the rules shared with UpdateText; strMemoSource stays null when the
+      // whole text fits into HISTORY.HTEXT.
+      string strMemoSource;
+      var strText = SplitText(h.Text, out strMemoSource);
 
       // This flag decides both whether betnr is written and whether the KAT_HNR category link is
       // attempted.
@@ -136,12 +111,7 @@
             }
           }
 
-          // The overflow is written as bytes in Encoding.Default, not UTF-8; Get, GetEntry and
-          // GetForMitarbeiter read it back as char[].
-          if (!String.IsNullOrEmpty(strMemoSource))
-            v.InitCmd("insert into HISTORYHTEXT (HNR, HTEXT) values (:1, :2)",
-              v.CCmdArg(nIndex),
-              v.CCmdArg(Encoding.Default.GetBytes(strMemoSource), DbType.Binary)).ExecNonQuery();
+          WriteOverflow(v, nIndex, strMemoSource);
 
           // Bit 1 of Posteingang with a positive Akte routes the entry to the case's clerk (SB).
           // Nothing is routed if no employee name is found for that Kürzel.
@@ -200,6 +170,36 @@
         }
       }
       return -1;
+    }
+
+
+    /// <summary>
+    /// Replaces the text of entry nHnr, splitting it by the same rules as Add, and commits.
+    /// Returns false without writing anything when no entry has that HNR. strText must not be
+    /// null. MODIFIED is set to the current time; all other columns and the dependent rows
+    /// (access, category, inbox) stay as they are.
+    /// </summary>
+    public bool UpdateText(SqlBaseEnv v, int nHnr, string strText)
+    {
+      if (v.InitCmd("select count(*) from HISTORY where HNR=:1", v.CCmdArg(nHnr)).ExecScalar().ToInt() == 0)
+        return false;
+
+      string strMemoSource;
+      string strHead = SplitText(strText, out strMemoSource);
+
+      v.InitCmd("update HISTORY set HTEXT=:1, MODIFIED=:2 where HNR=:3",
+        v.CCmdArg(strHead),
+        v.CCmdArg(DateTime.Now),
+        v.CCmdArg(nHnr)).ExecNonQuery();
+
+      // The previous overflow is always removed, so a text that now fits completely leaves no
+      // stale tail that the readers would append to the new head.
+      v.InitCmd("delete from HISTORYHTEXT where HNR=:1", v.CCmdArg(nHnr)).ExecNonQuery();
+      WriteOverflow(v, nHnr, strMemoSource);
+
+      // Update, delete and insert are committed together, after the last of them has succeeded.
+      v.Commit();
+      return true;
     }
 
 
@@ -261,7 +261,8 @@
         char[] arc = v.ExecScalar() as char[];
         if (arc != null)
         {
-          // Appending the overflow after the head restores the full text that Add split.
+          // Appending the overflow after the head restores the full text that Add or UpdateText
+          // split.
           string strText = new String(arc);
           if (!String.IsNullOrEmpty(strText)) h.Text += strText;
         }
@@ -430,5 +431,52 @@
     {
       return v.InitCmd("select DATEI from HISTORY where HNR=:1", v.CCmdArg(nHnr)).ExecScalar() as string;
     }
+
+
+    /// <summary>
+    /// Returns the part of strText that goes into HISTORY.HTEXT (at most 254 UTF-8 bytes) and
+    /// hands out the rest for HISTORYHTEXT, or null when everything fits.
+    /// </summary>
+    private static string SplitText(string strText, out string strMemoSource)
+    {
+      Encoding e = Encoding.UTF8;
+      strMemoSource = null;
+
+      int n;
+      // For text longer than 254 chars, the cut starts at 254 and moves left until the prefix fits
+      // in 254 bytes; the rest goes to strMemoSource. Example: 300 ASCII chars keep 254 and move
+      // 46.
+      if (strText.Length > 254)
+        n = 254;
+      // Text of at most 254 chars can still exceed 254 bytes when it has multi-byte chars, so
+      // the search starts one char shorter. Example: 200 'ä' (400 bytes) shrink to n = 127,
+      // which is 254 bytes, and 73 chars move to the overflow.
+      else if (e.GetByteCount(strText) > 254)
+        n = strText.Length - 1;
+      else
+        return strText;
+
+      while (e.GetByteCount(strText.Substring(0, n)) > 254) n--;
+      strMemoSource = strText.Substring(n);
+      // Overflow shorter than five chars is padded with spaces to six. Example: 256 ASCII chars
+      // leave a 2-char remainder, stored as 6 chars. The readers append it back with those
+      // trailing spaces.
+      if (strMemoSource.Length < 5) strMemoSource = strMemoSource.PadRight(6);
+      return strText.Remove(n);
+    }
+
+
+    /// <summary>
+    /// Inserts the overflow row for nHnr; does nothing when strMemoSource is null or empty.
+    /// </summary>
+    private static void WriteOverflow(SqlBaseEnv v, int nHnr, string strMemoSource)
+    {
+      // The overflow is written as bytes in Encoding.Default, not UTF-8; Get, GetEntry and
+      // GetForMitarbeiter read it back as char[].
+      if (!String.IsNullOrEmpty(strMemoSource))
+        v.InitCmd("insert into HISTORYHTEXT (HNR, HTEXT) values (:1, :2)",
+          v.CCmdArg(nHnr),
+          v.CCmdArg(Encoding.Default.GetBytes(strMemoSource), DbType.Binary)).ExecNonQuery();
+    }
   }
 }
